The time field of MT066, tag 175, has a blank description, both on the two properties that return it and in the message definition. Anything that shows these texts gets an empty label for it. Give the field the readable description "Time" in all of those places, and have the documentation of both properties say what the field is. Parsing and the tag's own text must stay the same.

Tag 175 is described in two independent ways here, and both are blank. Time_175 and its alias Tag175_Time each carry a Description attribute with an empty string, and the tag node def_6 is built with an empty second argument. The comment above def_6 even records that the blanks match each other. They are consistent, but consistently useless: a property grid or a dump of the definition probably has nothing to print beside this field. The documentation has a similar gap. The summary on Time_175 talks only about how C# resolves the name Tag175, and Tag175_Time has no summary at all.

The wording I want already stands next to the gap. The sub-item def_7, created just below def_6, is named Time and described as "Time", so I use that same word for the tag and for both properties. I considered something more specific, such as whose clock the time belongs to, but nothing in these lines supports such a claim, and a wrong label is worse than a short one. I also considered dropping the empty attributes and leaving the definition alone, but that only hides the blank on one side.

The note about name resolution is still true and worth keeping, since Tag175 in the property's type is easy to misread. It is not a summary of the field, though, so it moves into a remarks element beneath a summary that simply says Time. Tag175_Time gets the same one-word summary. The comment above def_6 becomes false once the text is filled in, and with it filled there is nothing unusual left to explain, so the comment goes rather than being reworded.

Concretely, reading the DescriptionAttribute of Time_175 through reflection gives an empty string today and gives "Time" afterwards; the same holds for Tag175_Time. The description passed to the def_6 constructor likewise goes from an empty string to "Time". The node's name stays Time_175, its TagName stays {175: and its ChildDelimiter stays a closing brace, so the text tokens for the field are untouched. The getter still wraps this message at index 0 with def_6. SwiftMessageFactory builds an MT066 from a message for the case "066", and that call is unaffected because no signature changes.

The one thing a caller can notice is the text itself: code that compares this description with an empty string, for example to fall back to the property name, now sees "Time". That seems to be the point of having descriptions, but it still has to be checked that SwiftTagDefinition uses its second argument only as display text. A test should pin down that both properties report "Time" through their attribute, that the two agree with each other, and that a message containing {175:1200} still yields the same Value as before.

@@ -142,10 +142,13 @@
 		}
 
 		/// <summary>
+		/// Time
+		/// </summary>
+		/// <remarks>
 		/// Inside MT066 the name Tag175 resolves to the nested class declared below, because C#
 		/// looks up nested types before types from imported namespaces.
-		/// </summary>
-		[Description("")]
+		/// </remarks>
+		[Description("Time")]
 		public Tag175 Time_175
 		{
 			get
@@ -153,7 +156,10 @@
 				return new Tag175(this, 0, def_6);
 			}
 		}
-		[Description("")]
+		/// <summary>
+		/// Time
+		/// </summary>
+		[Description("Time")]
 		public Tag175 Tag175_Time
 		{
 			get
@@ -535,9 +541,7 @@
 			def_4.AddElement(def_5);
 			def_message.AddElement(def_4);
 
-			// Tag 175's description is empty, matching the empty Description attributes on the
-			// Time_175 properties.
-			def_6 = new SwiftTagDefinition("Time_175", "");
+			def_6 = new SwiftTagDefinition("Time_175", "Time");
 			def_6.TagName = "{175:";
 			def_6.ChildDelimiter = "}";
 			def_7 = new SwiftTagSubItemDefinition("Time", "Time");
